The alert, email, SMS, service, program and account macros keep their entries as plain collections, and none of them can return those entries in rank order. Each caller has to sort for itself and know whether the entry spells its property Rank or rank. Entries with equal ranks come out in whatever order they were loaded. Each of the six macros should offer its entries in a repeatable rank order, and should also give the rank that puts a new entry last, starting at 0 when there are none. Checksums and stored data must not change.

The six macro tables each expose their entries as a virtual ICollection, for example macroalertitems on the alert macro and macroemailitems on the email macro. An ICollection promises nothing about order. The comment on the alert macro's checksum says as much, because it speaks of collecting item checksums in whatever order the collection enumerates. The order that matters to a user is held in the rank of each entry, but nothing on the macro applies it.

The consequence is that sorting falls to the callers. I know that the helper extensions already call OrderBy on macroserviceitems by Rank, and on macroprogramitems and macroaccountitems by rank. Those calls show the awkward part: the service entries use a capital letter, while the program and account entries use a lowercase one. Every new caller has to know this and repeat the same sort.

There is a second gap behind the first. Nothing in these lines prevents two entries of one macro from having the same rank. LINQ's OrderBy is stable, so a sort by rank alone leaves such entries in their enumeration order, which probably depends on how the database returned the rows. Two loads of the same macro could then give two different sequences.

Appending has a similar problem. Code that adds an entry at the end needs a rank above all the existing ones, and it has to work that out from the raw collection. This is the same knowledge as the sort, so I want both questions answered in one place by the macro that owns the entries.

I therefore give each of the six macros two methods, GetItemsByRank and GetNextRank. The first returns a new List of the entry type, sorted by rank and then by uuid. The second returns the highest rank plus one, or 0 when there are no entries. Both have the same names on all six macros, so a caller no longer needs to remember the spelling of the rank property.

I choose methods over get-only properties on purpose. These classes are entity models with a Timestamp column and navigation collections, and a public property that returns a list of entries could be picked up by Entity Framework as another navigation. The checksum utility receives the whole object and probably reads its properties, so a new property might also alter the checksums. A method avoids both risks.

The logic itself is in a small internal static class, MacroItemOrder, which takes the collection and a delegate that reads the rank. A common interface on the entry types would be the other obvious route, but it would have to bridge Rank and rank on six more classes for very little gain. With a delegate, each macro states which property it uses in one short lambda, and the entry types stay as they are.

Take an alert macro whose macroalertitems enumerates three steps with Rank 2, 0 and 1. Today, a loop over the collection sees them as 2, 0, 1, and the caller has to sort them. With the new method, GetItemsByRank returns them as 0, 1, 2, and GetNextRank returns 3. The collection itself still enumerates as 2, 0, 1, because OrderBy and ToList build a separate list.

For equal ranks, take two entries with rank 1, where the first one loaded has a uuid ending in 02 and the second has an otherwise identical uuid ending in 01. A plain OrderBy on the rank returns 02 before 01, and reverses them if the load order is reversed. SortByRank adds ThenBy on the uuid, so 01 comes first in both cases. If new entries all still have an empty uuid, they also tie on that key, and the stable sort keeps them in collection order.

A null collection needs a decision. The comments around these collections already describe null as meaning no items for the checksum, so I follow that convention: SortByRank returns an empty list and NextRank returns 0. The cost is that a macro whose entries were never loaded also answers 0, which may collide with a stored rank. I state in the comment that only loaded entries count, so that a caller loads them before appending.

Starting at 0 is a choice, since these lines prescribe no first rank. It matches the default value of an int, and only the relative order matters for sorting. Gaps are left alone: ranks 0 and 5 give 6 as the next rank, and nothing is renumbered. Negative ranks work too, so a single entry at -3 gives -2.

The top of the int range deserves care. In an unchecked context, int.MaxValue plus one wraps to int.MinValue, and the new entry would silently sort first instead of last. I put the addition in a checked expression, so that this unlikely case raises an OverflowException rather than a wrong rank.

Nothing existing has to change. The collections keep their names and types, so the current OrderBy calls on them still compile and give the same results, and I leave the checksum methods alone, including their enumeration order. Sorting the entries before the checksum would be tempting, but it could change values that may already be stored. A caller that later moves from its own sort to GetItemsByRank should expect entries with equal ranks to come out in uuid order.

Tests should cover each of the six macros, because each one supplies its own collection and lambda. I would check a shuffled set of ranks, two equal ranks loaded in both orders, and both a null and an empty collection for each method. One more test should confirm that changing the returned list leaves the macro's collection untouched. A final one should confirm that calculateCheckSum gives the same string before and after the new methods are called.

@@ -17,6 +17,40 @@
 namespace AAM_DATA.Models
 {
     /// <summary>
+    /// Ordering shared by the macro tables that keep ranked entries. The entry types have no common
+    /// base and spell the property either Rank or rank, so each macro passes in how to read it.
+    /// </summary>
+    internal static class MacroItemOrder
+    {
+        /// <summary>
+        /// Returns a new list from lowest to highest rank. Entries with equal ranks are ordered by
+        /// uuid, so the result does not depend on the order in which the rows were loaded. A null
+        /// collection yields an empty list, as it does for the checksum.
+        /// </summary>
+        internal static List<T> SortByRank<T>(IEnumerable<T> items, Func<T, int> rankOf, Func<T, Guid> uuidOf)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.OrderBy(rankOf).ThenBy(uuidOf).ToList();
+        }
+        /// <summary>
+        /// Returns the highest rank plus one, or 0 when the collection is null or empty. Only loaded
+        /// entries count, so a caller must load them before it appends to a stored macro.
+        /// </summary>
+        internal static int NextRank<T>(IEnumerable<T> items, Func<T, int> rankOf)
+        {
+            if (items == null || !items.Any())
+            {
+                return 0;
+            }
+            // Without checked, int.MaxValue would wrap and the new entry would sort first.
+            return checked(items.Max(rankOf) + 1);
+        }
+    }
+
+    /// <summary>
     /// A named alert macro whose steps are stored in macroalertitems; name is its unique key, and
     /// it supports both the standard header and the lock, so it declares both record_header and
     /// record_lock.
@@ -42,6 +76,21 @@
         /// calculateCheckSum treats the macro as having no items instead of throwing.
         /// </summary>
         public virtual ICollection<MacroAlertItemTable> macroalertitems { get; set; }
+        /// <summary>
+        /// The loaded steps in Rank order, as a new list. This is a method and not a property, so
+        /// that it is not taken for another navigation or for part of the row.
+        /// </summary>
+        public List<MacroAlertItemTable> GetItemsByRank()
+        {
+            return MacroItemOrder.SortByRank(this.macroalertitems, a => a.Rank, a => a.uuid);
+        }
+        /// <summary>
+        /// The Rank that places a new step after all loaded ones; 0 when there are none.
+        /// </summary>
+        public int GetNextRank()
+        {
+            return MacroItemOrder.NextRank(this.macroalertitems, a => a.Rank);
+        }
         /// <summary>
         /// Each item's checksum is collected first, in whatever order the collection enumerates,
         /// and the list then goes with this object to the helper; with two items the list holds two
@@ -148,6 +197,21 @@
         public byte[] RowVersion { get; set; }
         public virtual ICollection<MacroEmailItemTable> macroemailitems { get; set; }
         /// <summary>
+        /// The loaded address entries in Rank order, as a new list; macroemailitems itself is not
+        /// reordered.
+        /// </summary>
+        public List<MacroEmailItemTable> GetItemsByRank()
+        {
+            return MacroItemOrder.SortByRank(this.macroemailitems, a => a.Rank, a => a.uuid);
+        }
+        /// <summary>
+        /// The Rank that places a new address after all loaded ones; 0 when there are none.
+        /// </summary>
+        public int GetNextRank()
+        {
+            return MacroItemOrder.NextRank(this.macroemailitems, a => a.Rank);
+        }
+        /// <summary>
         /// Follows the same bottom-up pattern over macroemailitems, so a null collection yields an
         /// empty child list and a non-null one contributes one string per item.
         /// </summary>
@@ -229,6 +293,21 @@
         public byte[] RowVersion { get; set; }
         public virtual ICollection<MacroSMSItemTable> macrosmsitems { get; set; }
         /// <summary>
+        /// The loaded phone number entries in Rank order, as a new list; macrosmsitems itself is
+        /// not reordered.
+        /// </summary>
+        public List<MacroSMSItemTable> GetItemsByRank()
+        {
+            return MacroItemOrder.SortByRank(this.macrosmsitems, a => a.Rank, a => a.uuid);
+        }
+        /// <summary>
+        /// The Rank that places a new phone number after all loaded ones; 0 when there are none.
+        /// </summary>
+        public int GetNextRank()
+        {
+            return MacroItemOrder.NextRank(this.macrosmsitems, a => a.Rank);
+        }
+        /// <summary>
         /// A null macrosmsitems gives an empty list; otherwise each entry adds its own checksum in
         /// enumeration order.
         /// </summary>
@@ -302,6 +381,21 @@
         [Timestamp]
         public byte[] RowVersion { get; set; }
         public virtual ICollection<MacroServiceItemTable> macroserviceitems { get; set; }
+        /// <summary>
+        /// The loaded service entries in Rank order, as a new list; macroserviceitems itself is
+        /// not reordered.
+        /// </summary>
+        public List<MacroServiceItemTable> GetItemsByRank()
+        {
+            return MacroItemOrder.SortByRank(this.macroserviceitems, a => a.Rank, a => a.uuid);
+        }
+        /// <summary>
+        /// The Rank that places a new service after all loaded ones; 0 when there are none.
+        /// </summary>
+        public int GetNextRank()
+        {
+            return MacroItemOrder.NextRank(this.macroserviceitems, a => a.Rank);
+        }
         /// <summary>
         /// Gathers each service item's checksum before delegating to the helper; the item type owns
         /// no rows, so this tree is only one level deep.
@@ -748,6 +842,21 @@
         public byte[] RowVersion { get; set; }
         public virtual ICollection<MacroProgramItemTable> macroprogramitems { get; set; }
         /// <summary>
+        /// The loaded program entries in order of their lowercase rank property, as a new list;
+        /// macroprogramitems itself is not reordered.
+        /// </summary>
+        public List<MacroProgramItemTable> GetItemsByRank()
+        {
+            return MacroItemOrder.SortByRank(this.macroprogramitems, a => a.rank, a => a.uuid);
+        }
+        /// <summary>
+        /// The rank that places a new program after all loaded ones; 0 when there are none.
+        /// </summary>
+        public int GetNextRank()
+        {
+            return MacroItemOrder.NextRank(this.macroprogramitems, a => a.rank);
+        }
+        /// <summary>
         /// The same null-tolerant, bottom-up checksum as the other macros, over macroprogramitems.
         /// </summary>
         public String calculateCheckSum()
@@ -812,6 +921,21 @@
         public byte[] RowVersion { get; set; }
         public virtual ICollection<MacroAccountItemTable> macroaccountitems { get; set; }
         /// <summary>
+        /// The loaded account entries in order of their lowercase rank property, as a new list;
+        /// macroaccountitems itself is not reordered.
+        /// </summary>
+        public List<MacroAccountItemTable> GetItemsByRank()
+        {
+            return MacroItemOrder.SortByRank(this.macroaccountitems, a => a.rank, a => a.uuid);
+        }
+        /// <summary>
+        /// The rank that places a new account after all loaded ones; 0 when there are none.
+        /// </summary>
+        public int GetNextRank()
+        {
+            return MacroItemOrder.NextRank(this.macroaccountitems, a => a.rank);
+        }
+        /// <summary>
         /// Builds one child string per account item before calling the overridable helper.
         /// </summary>
         public String calculateCheckSum()
